Jobs built from volume group events can carry times that contradict each other. A job can be queued after it started, and its duration can be negative, when the snapshot date stands in for a missing event or lies outside the span of the events. Any retention date worked out from those values can shift too.

Every job should have a queued date no later than its start and a duration that is never negative. Recorded Queued and Running times should still win where they agree. Events with unreadable times should count as absent, so a series with only such events leaves the duration empty.

The timing part of Factory picks three events out of the series: the earliest Queued, the earliest Running and the newest of any status. Each one is then used separately. If the Queued event is missing, QueuedDate becomes the snapshot date; if the Running event is missing, StartDate becomes the snapshot date. JobDuration is the newest event minus StartDate, and if that gives nothing, the snapshot date minus StartDate.

The weakness is that these choices never look at each other. The snapshot date is a reasonable stand-in for a missing time, but nothing makes it fall between the events that do exist. Once a stand-in from the snapshot sits next to a recorded time from the series, the two can come out in the wrong order, and the subtraction that follows keeps whatever sign it gets.

Take a series with a Queued event at 900, a final event at 950, no Running event, and a snapshot date of 1000, in the units of the Selrifen dates. Today QueuedDate is 900 and StartDate is 1000. The newest event gives 950 minus 1000, so JobDuration is -50. The second fallback only runs when the duration is empty or zero, so -50 stays. Under the new rules the snapshot date lies outside the span from 900 to 950, so the start becomes 900 and the duration 50.

The second example is a lone Running event at 1100 with a snapshot date of 1000. StartDate is 1100, and the newest event is that same event, so the first duration is 0. The fallback then computes 1000 minus 1100 and accepts it, because it only checks that the difference is not zero. The job ends up with -100. With a fallback that requires a positive difference, the duration stays 0, which is the honest answer for a series with a single moment in it.

The queued side has the mirror problem. With a Running event at 1100, a newest event at 1400, no Queued event and a snapshot date of 1200, the job today is queued at 1200 and started at 1100. The duration of 300 is right, but the wait before the start is negative. Capping the queued time at the start gives 1100 for both, and the duration is still 300.

One way out would be to clamp a negative duration to zero at the end of the existing code. I don't want that, because it hides the symptom and keeps the bad start. In the first example it would report a job that started at 1000 and took no time, although the series records activity from 900 to 950. Taking the start from the earliest event uses data that is already at hand and gives a duration that matches the series.

I also don't want to stop using the snapshot date as a start altogether. When it falls between the earliest and the latest event it is a plausible estimate, and it is what such jobs get now. So the start rule has three steps: the earliest Running event, then the snapshot date if it lies inside the span, then the earliest event of any status. With no events at all, both span comparisons are against null and come out false, so the snapshot date is returned as before.

This makes the first duration non-negative by construction. A Running start can't be later than the latest event, a snapshot start is only used up to the latest event, and the earliest event can't come after the latest. So the subtraction from the latest event needs no check on its sign, and only the snapshot fallback needs one. I keep the existing test for an empty or zero JobDuration in front of each step, so a value already on the job is respected as it is now.

Unreadable times need care. The present code passes MaxValue or MinValue as the default so that such events sort last in either direction, and later converts the chosen event with the snapshot date as the default. A single ordered list can't rely on that trick, because an unreadable event would land at one of its ends and widen the span. I therefore convert once with MinValue as the default and drop the events that come back as MinValue. An unreadable Running event then counts as no Running event, which brings in the same three-step rule.

That has one small visible effect. If every time in a series is unreadable, today the newest event resolves to the snapshot date, StartDate is the snapshot date too, and JobDuration is set to 0. Afterwards the series behaves as if it had no events, and JobDuration is left empty. I think that is more truthful, since nothing was measured, and the retention formula already reads an empty duration as 0.

The expiration calculation itself doesn't need to change. When the snapshot has no expiration and an SLA is found, it adds StartDate, the duration and the retention limit times UsecsInMsec. In the first example the sum of start and duration is 950 before and after, so the expiration doesn't move. In the lone Running example the base moves from 1000 to 1100, because the duration no longer pulls it back before the start. That shift is intended, and a short comment next to the calculation is worth having.

On structure, I prefer to take the timing work out of Factory into one step that prepares the events, with the start rule and the duration rule in their own small methods. The start rule returns a plain time from the snapshot and three optional times, so it can be read without the event type in mind. The queued cap is applied to the times before they are converted to Selrifen dates, and since the conversion presumably preserves order, the dates come out in order as well. The two status strings become named constants beside the fields.

Factory keeps its signature. The volume group strategy builds the class from the Rubrik service and the cache service and calls Factory with an event and the context, so that call still compiles and gets a job back. Whether anything downstream depends on a negative duration still has to be checked, but it is probably not something anyone wants. The comments that say every fallback uses the snapshot date stop being true and need rewriting along with the code.

Tests should pin the three examples above with their exact values, plus the ordinary series with Queued, Running and a later final event, where the dates and the duration must match today's. I would add a case without events, where both dates equal the snapshot date and the duration stays empty, and one without a Running event where the snapshot date lies inside the span and is still the start. A series mixing readable and unreadable times should give the same result as the readable events alone, and a Queued event recorded after the first Running event should bring the queued date down to the start.

@@ -4,6 +4,9 @@
  * RubrikContext supplies retention when the snapshot has no expiration. Level, byte count and
  * event lists are handed to RubrikBackupJobMapper. After the job is filled in, the event series id
  * is written to the cache service as committed.
+ *
+ * The times on the job are kept in order: it is never queued after its start, and its duration is
+ * never negative, even when the snapshot date lies outside the span of the events.
  */
 using VolumeGroupSnapshotSummary = Selrifen.Rubrik.Api.Internal.VolumeGroupSnapshotSummary;
 using Selrifen.ManagedAPI;
@@ -29,6 +32,10 @@
         private DataCacheItemFactory _dataCacheItemFactory = new DataCacheItemFactory();
         private RubrikService _rubrikService;
 
+        // Event statuses that mark the queued and start times of a job.
+        private const string QueuedStatus = "Queued";
+        private const string RunningStatus = "Running";
+
         public BackupJobVolumeGroupFactory(RubrikService rubrikServie, ICacheService cacheService)
         {
             _rubrikService = rubrikServie;
@@ -36,9 +43,9 @@
         }
 
         /// <summary>
-        /// Each timing fallback uses the snapshot date, so a series with no events still gets
-        /// queued and start dates. An empty JobDuration is then filled first from the newest event
-        /// and then from the snapshot date.
+        /// A series with no events still gets queued and start dates, both from the snapshot date.
+        /// With events, the snapshot date only stands in for a missing time where it keeps the
+        /// queued date, the start date and the end of the job in order.
         /// </summary>
         public BackupJob Factory(VolumeGroupEvent volumeEvent, RubrikContext rubrikContext)
         {
@@ -55,52 +62,12 @@
             PopulateBackupJobGroupInfo(backupJob, volumeEvent);
 
             var eventSeries = volumeEvent.EventSeriesSummary;
-            // MaxValue is passed as the default here and MinValue below, so an event whose time
-            // falls back to it sorts last in either order. The earliest Queued and the earliest
-            // Running events are kept.
-            var eventQueued = volumeEvent.EventSeries?.OrderBy(e => e.Time.ToDateTimeOffset(DateTimeOffset.MaxValue)).FirstOrDefault(e => e.Status == "Queued");
-            var eventRunning = volumeEvent.EventSeries?.OrderBy(e => e.Time.ToDateTimeOffset(DateTimeOffset.MaxValue)).FirstOrDefault(e => e.Status == "Running");
-            // The newest event of any status is taken as the completion point.
-            var eventCompleted = volumeEvent.EventSeries?.OrderByDescending(e => e.Time.ToDateTimeOffset(DateTimeOffset.MinValue)).FirstOrDefault();
-
-            if (eventQueued != null)
-            {
-                backupJob.QueuedDate = eventQueued.Time.ToDateTimeOffset(snapshot.Date).ToSelrifenDate();
-            }
-            else
-            {
-                backupJob.QueuedDate = snapshot.Date.ToSelrifenDate();
-            }
-
-            if (eventRunning != null)
-            {
-                backupJob.StartDate = eventRunning.Time.ToDateTimeOffset(snapshot.Date).ToSelrifenDate();
-            }
-            else
-            {
-                backupJob.StartDate = snapshot.Date.ToSelrifenDate();
-            }
-
-            // Example: a start of 1000 and a newest event at 1400 give a duration of 400, in the
-            // units of the Selrifen date values.
-            if ((backupJob.JobDuration ?? 0) == 0 && eventCompleted != null)
-            {
-                var completedDate = eventCompleted.Time.ToDateTimeOffset(snapshot.Date).ToSelrifenDate();
-                backupJob.JobDuration = completedDate - backupJob.StartDate;
-            }
-
-            if ((backupJob.JobDuration ?? 0) == 0 && backupJob.StartDate != null)
-            {
-                // When StartDate itself came from the snapshot date, this difference is 0 and
-                // JobDuration is left as it is.
-                var durationFormSnapshot = snapshot.Date.ToSelrifenDate() - backupJob.StartDate.Value;
-                if (durationFormSnapshot != 0)
-                    backupJob.JobDuration = durationFormSnapshot;
-            }
+            PopulateTimings(backupJob, volumeEvent);
 
             backupJob.ExpirationDate = snapshot.ExpirationDate.ToSelrifenDate();
             // Example: a start of 1000, a duration of 400, a null LocalRetentionLimit and a
             // MaxLocalRetentionLimit of 7 give 1400 + 7 * UsecsInMsec.
+            // The duration is never negative, so retention is never counted from before the start.
             if (backupJob.ExpirationDate == null && sla != null)
             {
                 backupJob.ExpirationDate = backupJob.StartDate + (backupJob.JobDuration ?? 0) + (sla.LocalRetentionLimit ?? sla.MaxLocalRetentionLimit) * _rubrikService.UsecsInMsec; //timestamps are specified in microseconds since UNIX epoch.
@@ -132,6 +99,38 @@
         }
 
         /// <summary>
+        /// Fills the queued date, the start date and the duration, so that the job is never queued
+        /// after its start and never ends before it.
+        /// </summary>
+        private static void PopulateTimings(BackupJob backupJob, VolumeGroupEvent volumeEvent)
+        {
+            var snapshot = volumeEvent.Snapshot;
+
+            // MinValue marks an event whose time cannot be read. Such events are left out, so they
+            // are never taken for the earliest or the latest one.
+            var timedEvents = volumeEvent.EventSeries?
+                .Select(e => new { e.Status, Time = e.Time.ToDateTimeOffset(DateTimeOffset.MinValue) })
+                .Where(e => e.Time != DateTimeOffset.MinValue)
+                .OrderBy(e => e.Time)
+                .ToList();
+
+            var queued = timedEvents?.FirstOrDefault(e => e.Status == QueuedStatus)?.Time;
+            var running = timedEvents?.FirstOrDefault(e => e.Status == RunningStatus)?.Time;
+            var earliest = timedEvents?.FirstOrDefault()?.Time;
+            var latest = timedEvents?.LastOrDefault()?.Time;
+
+            var startTime = GetStartTime(snapshot, running, earliest, latest);
+            var queuedTime = queued ?? snapshot.Date;
+            // Example: a snapshot date of 1200 and a start of 1100 give a queued time of 1100.
+            if (queuedTime > startTime)
+                queuedTime = startTime;
+
+            backupJob.QueuedDate = queuedTime.ToSelrifenDate();
+            backupJob.StartDate = startTime.ToSelrifenDate();
+            PopulateJobDuration(backupJob, snapshot, latest);
+        }
+
+        /// <summary>
         /// Populate backup job groups
         /// </summary>
         /// <param name="backupJob"></param>
@@ -148,6 +147,23 @@
         }
 
         /// <summary>
+        /// The earliest Running event gives the start. Without one, the snapshot date is used if it
+        /// lies within the span of the events, and the earliest event if it does not. For example,
+        /// events at 900 and 950 with a snapshot date of 1000 give a start of 900.
+        /// </summary>
+        private static DateTimeOffset GetStartTime(VolumeGroupSnapshotSummary snapshot, DateTimeOffset? running, DateTimeOffset? earliest, DateTimeOffset? latest)
+        {
+            if (running != null)
+                return running.Value;
+
+            // Without events both comparisons are against null and therefore false.
+            if (snapshot.Date < earliest || snapshot.Date > latest)
+                return earliest.Value;
+
+            return snapshot.Date;
+        }
+
+        /// <summary>
         /// The SLA id is taken from the snapshot first, then from the group's effective SLA, then
         /// from its configured SLA. For example, a snapshot without SlaId and a group whose
         /// effective id is null falls back to the configured id.
@@ -184,6 +200,29 @@
         }
 
         /// <summary>
+        /// Fills an empty JobDuration from the latest event of any status, and then from the
+        /// snapshot date if that is later than the start. StartDate must already be set.
+        /// </summary>
+        private static void PopulateJobDuration(BackupJob backupJob, VolumeGroupSnapshotSummary snapshot, DateTimeOffset? latest)
+        {
+            // Example: a start of 1000 and a latest event at 1400 give a duration of 400, in the
+            // units of the Selrifen date values.
+            if ((backupJob.JobDuration ?? 0) == 0 && latest != null)
+            {
+                backupJob.JobDuration = latest.Value.ToSelrifenDate() - backupJob.StartDate;
+            }
+
+            if ((backupJob.JobDuration ?? 0) == 0 && backupJob.StartDate != null)
+            {
+                // A snapshot date at or before the start says nothing about the duration, so
+                // JobDuration is then left as it is.
+                var durationFromSnapshot = snapshot.Date.ToSelrifenDate() - backupJob.StartDate.Value;
+                if (durationFromSnapshot > 0)
+                    backupJob.JobDuration = durationFromSnapshot;
+            }
+        }
+
+        /// <summary>
         /// Generete the description of the back up job
         /// </summary>
         /// <param name="ev"></param>
